The basic info list shows the name, map, version, host and other facts about the selected replay, but none of them can be taken out of it. Someone who wants to pass these facts on has to retype them, which is slow and error-prone for long map or player names.

Let the user copy the selected rows with Ctrl+C or from a right-click menu, and copy the whole list from the same menu. Each row should give its title and value on one line. With nothing to copy, the clipboard stays as it is. If the clipboard cannot be written, tell the user.

The panel is a two-column list in Details view with FullRowSelect on. Each row is a ListViewItem whose text is the title and whose one added subitem is the value. The user can select rows, so the list looks as if its contents could be copied, but nothing in the setup of listView1 reacts to a key or offers a menu. A WinForms ListView has no built-in copy of its own, so selecting a row leads nowhere.

Take a row with the title "地图" and the value "(4)Test", and a clipboard that holds "abc". Today, selecting the row and pressing Ctrl+C leaves "abc" in place, and a right click on the list brings up no menu, since no ContextMenuStrip is set on it here. With the new handlers the same key press puts "地图", a tab and "(4)Test" on the clipboard, with no line break at the end.

I want both a key and a menu. Ctrl+C is what people try first, and a menu is what makes the ability discoverable. The menu also gives a natural place for copying everything, which is the common case when somebody describes a replay to others. That makes two commands, one for the selected rows and one for all of them, and they differ only in which rows they take. One method with a selectedOnly argument can serve both, and the key handler calls it with true as well.

The text has to come from somewhere, and there are two candidates: the replay object or the rows themselves. Building it from the replay would mean repeating the titles and the formatting of every value, and the two versions could drift apart. Reading the rows guarantees that the user gets exactly what is on screen, in the order on screen. It also means that a row added to the panel later is copied without any further work.

For the selection I walk through Items and test Selected on each one instead of using a separate collection. That keeps a single loop for both commands and gives list order whatever order the rows were clicked in. Multi-selection is the ListView default and nothing in the setup around these lines turns it off, so several rows at once is a real case: rows one and three selected give two lines, the first row above the third.

I considered copying only the value when a single row is selected, since that is handy for searching a map name. It brings a second format, though, and an awkward case: a replay probably does not always have a known host or saver, and such a row shows an empty value. A value-only copy of it would be an empty string, which Clipboard.SetText rejects with an exception. With title and value together, a row whose value is empty still gives its title and a tab, so the text is never empty as long as one row is taken. A null passed to SubItems.Add reads back as an empty string, so nothing special is needed there.

The tab is a deliberate separator. Titles and values land in two cells when pasted into a spreadsheet and stay readable in plain text. The lines are joined with Environment.NewLine between rows only, so pasting one row into a single-line box does not drag a line break along.

There are two ways to have nothing to copy: no row is selected, or the list is empty because no replay is shown. Both end with an empty collection of lines, and the method returns before it touches the clipboard, so "abc" from the earlier example survives. I could grey out the menu items for this, but that needs another handler which must agree with the copy method, and a command that quietly does nothing is harmless here.

For the key I prefer a KeyDown handler on the list over setting ShortcutKeys on the menu item. The handler runs only while the list has the focus, so it is plain that the panel does not take Ctrl+C away from other controls. The menu item then carries only the display string "Ctrl+C" so that the user learns the key. Setting SuppressKeyPress keeps the control character from going on to the list's own type-ahead search. If the main window itself binds Ctrl+C to a menu command, that would win over the handler, and this still has to be checked.

The clipboard is shared between programs, and Clipboard.SetText throws ExternalException when another one keeps it open. Left alone, that would surface from an event handler as an unhandled error for a harmless situation. I catch that one type and show a short message asking the user to try again. Other exceptions would point to a mistake in the code and should not be hidden.

The menu strip is a component and not a child control, so it needs an owner to dispose it. The components field exists and starts out as null; I create the container in InitializeComponent and pass it to the ContextMenuStrip constructor, the usual designer pattern. The panel's Dispose override probably already releases that container, which is worth confirming. The public surface does not change: MainForm builds the panel with its parameterless constructor, a panel test does so with a Dock initializer, and both continue to compile. The leading comment and the class summary should mention copying, as both describe what the panel offers.

A test should pin down the text for one selected row, for two rows selected in reverse order, and for all rows, including one with an empty value, which must give its title followed by a tab. It should also check that an empty list or an empty selection leaves earlier clipboard content alone. Such tests need an STA thread and a real clipboard, so they probably belong with the other panel tests that already create controls.

@@ -2,15 +2,20 @@
  * Fills a two-column list of labelled facts about the selected replay: game name, map, length,
  * version, game type, host and saver. ClearLastStatus empties the rows, and ShowReplayInfo adds
  * the seven rows in a fixed order inside BeginUpdate/EndUpdate, so the list redraws once.
+ * The rows can be copied to the clipboard as text: the selected ones with Ctrl+C or from the
+ * context menu, all of them from the context menu.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Obmevia.War3Share.W3gParser;
 
 namespace Obmevia.War3Share.Client.Controls.Panels
 {
     /// <summary>
-    /// Name, map, length, version, type, host and saver of the selected replay.
+    /// Name, map, length, version, type, host and saver of the selected replay, in rows that can
+    /// be copied to the clipboard.
     /// </summary>
     public class BasicInfoPanel : ReplayInfomationPanel
     {
@@ -18,6 +23,9 @@
         private ListView listView1;
         private ColumnHeader columnHeader1;
         private ColumnHeader columnHeader2;
+        private ContextMenuStrip contextMenuStrip1;
+        private ToolStripMenuItem copyMenuItem;
+        private ToolStripMenuItem copyAllMenuItem;
 
         protected override void Dispose(bool disposing)
         {
@@ -35,6 +43,10 @@
             this.listView1 = new System.Windows.Forms.ListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // listView1
@@ -42,6 +54,7 @@
             this.listView1.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeader1,
             this.columnHeader2});
+            this.listView1.ContextMenuStrip = this.contextMenuStrip1;
             this.listView1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.listView1.FullRowSelect = true;
             this.listView1.Location = new System.Drawing.Point(0, 0);
@@ -50,6 +63,27 @@
             this.listView1.TabIndex = 0;
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = System.Windows.Forms.View.Details;
+            this.listView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView1_KeyDown);
+            // 
+            // contextMenuStrip1
+            // 
+            this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyMenuItem,
+            this.copyAllMenuItem});
+            this.contextMenuStrip1.Name = "contextMenuStrip1";
+            // 
+            // copyMenuItem
+            // 
+            this.copyMenuItem.Name = "copyMenuItem";
+            this.copyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.copyMenuItem.Text = "复制";
+            this.copyMenuItem.Click += new System.EventHandler(this.copyMenuItem_Click);
+            // 
+            // copyAllMenuItem
+            // 
+            this.copyAllMenuItem.Name = "copyAllMenuItem";
+            this.copyAllMenuItem.Text = "复制全部";
+            this.copyAllMenuItem.Click += new System.EventHandler(this.copyAllMenuItem_Click);
             // 
             // columnHeader1
             // 
@@ -110,5 +144,53 @@
             item.SubItems.Add(value);
             this.listView1.Items.Add(item);
         }
+
+        /// <summary>
+        /// Puts the rows on the clipboard in list order, one line each, with a tab between title
+        /// and value. Without any row to copy the clipboard is left alone.
+        /// </summary>
+        private void CopyRows(bool selectedOnly)
+        {
+            List<string> lines = new List<string>();
+            foreach (ListViewItem item in this.listView1.Items)
+            {
+                if (item.Selected || !selectedOnly)
+                {
+                    lines.Add(item.Text + "\t" + item.SubItems[1].Text);
+                }
+            }
+            if (lines.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show(this, "无法写入剪贴板，请稍后再试。");
+            }
+        }
+
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopyRows(true);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void copyMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyRows(true);
+        }
+
+        private void copyAllMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyRows(false);
+        }
     }
 }
